The per-frame scrolling code in UIScrollViewEx spells out the same row move four times: once for each direction of travel in Forward lists and again in Backward lists. The copies differ only in which edge the row leaves, which way the pool indices step and which data row gets bound, yet each repeats the whole loop with its own wraparound checks. Any fix has to be made four times and is easy to get wrong in one of them. Please have that row move described in one place, with scrolling, cell names and data callbacks behaving exactly as now.

Update has four branches that recycle a row. Forward lists have one for the sensor row sinking below BOTTOM and one for the top row rising above TOP, and Backward lists have the same pair. Each branch adjusts CURINDEX by one and then runs a loop over MAX_WIDTH columns. Those four loops are what I want to collapse, because they are the same operation with a few values swapped.

Reading them side by side, every loop does six things per column in the same order. It shifts one cell's localPosition by MAX_HEIGH * CELL_HEIGHT, copies that cell's pool index into the array for the opposite edge, steps the array it came from by MAX_WIDTH with a wrap, steps m_BottomSenser by the same amount with the same wrap, writes a name on the cell that is now at the departing edge, and calls OnSetData for the cell that moved.

The differences are few. When the BOTTOM check fires, the row leaves m_BottomObj for m_TopObj and goes up; when the TOP check fires, it leaves m_TopObj for m_BottomObj and goes down. The step is minus MAX_WIDTH whenever CURINDEX decreases and plus MAX_WIDTH whenever it increases. The bound data row is CURINDEX on a decrease and CURINDEX + MAX_HEIGH - 1 on an increase. Nothing else varies between the four copies.

The trouble with the present shape is that these differences are hard to see. Eight separate wrap checks, half testing for below zero and half testing for at or past the pool size, surround the few tokens that matter. Someone who adjusts one loop has to work out which of the other three need the mirrored adjustment, and a wrong sign in one of them shows up only in one scroll direction of one list type.

So I write the loop once, in a private MoveRow that takes the departing array, the receiving array, the vertical offset, the index step and the data row. Each branch of Update keeps its own condition and its own CURINDEX change, then makes one call. The branch then reads as a statement of what is particular to it, and the shared mechanics live in one body.

I considered merging further, for instance folding the Forward and Backward branches into one pair of checks with a sign derived from m_Type. The conditions really do differ: the BOTTOM check is limited by CURINDEX > 0 in Forward and by the last start row in Backward, and the TOP check swaps those limits. Expressing that through a sign would save a few lines and cost the clarity of the bounds, so I leave the four conditions spelled out.

I also considered two helpers, one for moving up and one for moving down. That would still leave two nearly identical loops. Passing the two arrays and a signed offset covers both without a flag, and the array arguments tell the reader which edge the row leaves. The sensor array is not a parameter, because all four loops step m_BottomSenser the same way as the departing row.

The wrap goes into a second small method, WrapPoolIndex, which adds the pool size and takes the remainder. For an index already inside the pool and a step of one row either way, this matches the present checks exactly: a value below zero gains one pool size, a value at or past the end loses one, and anything else is untouched. A bare remainder would not do, since in C# a negative left operand gives a negative remainder, which is why the pool size is added first.

Take a Forward list with MAX_WIDTH 2 and MAX_HEIGH 5, where CURINDEX is 1, the top row holds pool indices 2 and 3, the sensor 6 and 7 and the bottom 0 and 1. When the sensor sinks below BOTTOM, CURINDEX becomes 0. Today the cell at pool index 0 goes up five cell heights, the top becomes 0, the bottom goes to -2 and is corrected to 8, the sensor goes from 6 to 4, and OnSetData receives (0, 0). The second column ends with top 1, bottom 9, sensor 5 and a call of (1, 1). With the shared loop, the bottom is (0 - 2 + 10) % 10, again 8, the sensor is (6 - 2 + 10) % 10, again 4, and the callbacks are identical.

Now a Backward list of the same shape with 20 data entries, CURINDEX 4, bottom and sensor both at 8 and 9, and top at 6 and 7. The limit is 20 / 2 - 5, which is 5, so a sinking sensor still advances and CURINDEX becomes 5. At present the top takes 8 and 9, the bottom and sensor go to 10 and 11 and wrap to 0 and 1, and OnSetData gets (18, 8) and (19, 9). The new path computes (8 + 2 + 10) % 10 = 0 for the first column and passes data row 5 + 5 - 1 = 9, so the data indices are again 18 and 19.

Order matters and I keep it. The receiving array must take the old index before the departing one steps, the name goes on the cell at the stepped index, and the callback comes last in each column, so a handler that looks at the moved cell finds it already in place. The name assignment looks redundant, since pool cells probably already carry their own index as a name, but dropping it would be a behaviour question and not part of removing the duplication.

One detail does shift: the data row is worked out once before the loop instead of being read from CURINDEX for every column. That matters only if a callback changes CURINDEX halfway through a row, which a handler that just fills a cell would not do. Also, the departing array and m_BottomSenser must be separate arrays, or the step would be applied twice. The present loops depend on that just as much, and the arrays are probably allocated separately, so no new requirement appears.

Nothing public changes. Other screens create the component, initialise it with a Forward layout and call RsInit or ReSetDataCount, and both helpers are private, so none of that code has to follow. The only other thing to correct is the comment above the three index arrays, which says they are rotated in Update. The rotation now happens in MoveRow, and the comment should send the reader there.

A test should pin all four crossings, each with a width of at least 2 so that the per-column arithmetic is exercised, and each carried far enough to wrap past both ends of the pool. It should record the sequence of OnSetData arguments and compare the moved cells' local positions after each step. Scrolling forward by several rows and back again should leave every cell at its starting position with its starting data, which would catch a wrong sign in any of the four calls.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// m_TopObj, m_BottomSenser and m_BottomObj each hold one pool index per column and are rotated
-	/// row by row in Update.
+	/// row by row in MoveRow.
 	/// </summary>
 	private int[] m_TopObj;
 
@@ -125,46 +125,16 @@
 			if (this.m_List [this.m_BottomSenser [0]].transform.position.y < this.BOTTOM && this.CURINDEX > 0) {
 				this.CURINDEX--;
 
-				for (int index = 0; index < this.MAX_WIDTH; index++) {
-					this.m_List [this.m_BottomObj [index]].transform.localPosition += new Vector3 (0f, this.MAX_HEIGH * this.CELL_HEIGHT, 0f);
-					this.m_TopObj [index] = this.m_BottomObj [index];
-					this.m_BottomObj [index] -= this.MAX_WIDTH;
-					if (this.m_BottomObj [index] < 0) {
-						this.m_BottomObj [index] += this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					this.m_BottomSenser [index] -= this.MAX_WIDTH;
-					if (this.m_BottomSenser [index] < 0) {
-						this.m_BottomSenser [index] += this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-
-					this.m_List [this.m_BottomObj [index]].name = this.m_BottomObj [index].ToString ();
-
-					// The moved cell now shows the first visible data row, CURINDEX × W + column.
-					this.OnSetData (this.CURINDEX * this.MAX_WIDTH + index, this.m_TopObj [index]);
-				}
+				// The moved row now shows the first visible data row, CURINDEX.
+				this.MoveRow (this.m_BottomObj, this.m_TopObj, this.MAX_HEIGH * this.CELL_HEIGHT, -this.MAX_WIDTH, this.CURINDEX);
 			}
 			// Forward, dragging ahead: the top row passing TOP moves down H rows to the bottom.
 			// The limit is the last start row, e.g. 20 items, W=2, H=5 gives 20/2 - 5 = 5.
 			if (this.m_List [this.m_TopObj [0]].transform.position.y > this.TOP && this.CURINDEX < this.MAX_DATA_COUNT / this.MAX_WIDTH - this.MAX_HEIGH) {
 				this.CURINDEX++;
 				
-				for (int index = 0; index < this.MAX_WIDTH; index++) {
-					this.m_List [this.m_TopObj [index]].transform.localPosition -= new Vector3 (0f, this.MAX_HEIGH * this.CELL_HEIGHT, 0f);
-					this.m_BottomObj [index] = this.m_TopObj [index];
-					this.m_TopObj [index] += this.MAX_WIDTH;
-					if (this.m_TopObj [index] >= this.MAX_WIDTH * this.MAX_HEIGH) {
-						this.m_TopObj [index] -= this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					this.m_BottomSenser [index] += this.MAX_WIDTH;
-					if (this.m_BottomSenser [index] >= this.MAX_WIDTH * this.MAX_HEIGH) {
-						this.m_BottomSenser [index] -= this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					
-					this.m_List [this.m_TopObj [index]].name = this.m_TopObj [index].ToString ();
-					
-					// The moved cell shows the last visible data row, CURINDEX + H - 1.
-					this.OnSetData ((this.CURINDEX + this.MAX_HEIGH - 1) * this.MAX_WIDTH + index, this.m_BottomObj [index]);
-				}
+				// The moved row shows the last visible data row, CURINDEX + H - 1.
+				this.MoveRow (this.m_TopObj, this.m_BottomObj, -this.MAX_HEIGH * this.CELL_HEIGHT, this.MAX_WIDTH, this.CURINDEX + this.MAX_HEIGH - 1);
 			}
 		} else if (this.m_Type == eScrollType.Backward) {
 			// Backward mirrors Forward: rows grow upward, so the sensor falling below BOTTOM
@@ -172,44 +142,14 @@
 			if (this.m_List [this.m_BottomSenser [0]].transform.position.y < this.BOTTOM && this.CURINDEX < this.MAX_DATA_COUNT / this.MAX_WIDTH - this.MAX_HEIGH) {
 				this.CURINDEX++;
 
-				for (int index = 0; index < this.MAX_WIDTH; index++) {
-					this.m_List [this.m_BottomObj [index]].transform.localPosition += new Vector3 (0f, this.MAX_HEIGH * this.CELL_HEIGHT, 0f);
-					this.m_TopObj [index] = this.m_BottomObj [index];
-					this.m_BottomObj [index] += this.MAX_WIDTH;
-					if (this.m_BottomObj [index] >= this.MAX_WIDTH * this.MAX_HEIGH) {
-						this.m_BottomObj [index] -= this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					this.m_BottomSenser [index] += this.MAX_WIDTH;
-					if (this.m_BottomSenser [index] >= this.MAX_WIDTH * this.MAX_HEIGH) {
-						this.m_BottomSenser [index] -= this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					
-					this.m_List [this.m_BottomObj [index]].name = this.m_BottomObj [index].ToString ();
-					
-					this.OnSetData ((this.CURINDEX + this.MAX_HEIGH - 1) * this.MAX_WIDTH + index, this.m_TopObj [index]);
-				}
+				this.MoveRow (this.m_BottomObj, this.m_TopObj, this.MAX_HEIGH * this.CELL_HEIGHT, this.MAX_WIDTH, this.CURINDEX + this.MAX_HEIGH - 1);
 			}
 			// Backward, returning toward the start: the top row passing TOP moves down to the
 			// bottom and shows data row CURINDEX.
 			if (this.m_List [this.m_TopObj [0]].transform.position.y > this.TOP && this.CURINDEX > 0) {
 				this.CURINDEX--;
 				
-				for (int index = 0; index < this.MAX_WIDTH; index++) {
-					this.m_List [this.m_TopObj [index]].transform.localPosition -= new Vector3 (0f, this.MAX_HEIGH * this.CELL_HEIGHT, 0f);
-					this.m_BottomObj [index] = this.m_TopObj [index];
-					this.m_TopObj [index] -= this.MAX_WIDTH;
-					if (this.m_TopObj [index] < 0) {
-						this.m_TopObj [index] += this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					this.m_BottomSenser [index] -= this.MAX_WIDTH;
-					if (this.m_BottomSenser [index] < 0) {
-						this.m_BottomSenser [index] += this.MAX_WIDTH * this.MAX_HEIGH;
-					}
-					
-					this.m_List [this.m_TopObj [index]].name = this.m_TopObj [index].ToString ();
-					
-					this.OnSetData (this.CURINDEX * this.MAX_WIDTH + index, this.m_BottomObj [index]);
-				}
+				this.MoveRow (this.m_TopObj, this.m_BottomObj, -this.MAX_HEIGH * this.CELL_HEIGHT, -this.MAX_WIDTH, this.CURINDEX);
 			}
 		}
 	}
@@ -499,6 +439,35 @@
 		return m_List [iIndex];
 	}
 
+	/// <summary>
+	/// Shifts the row held in iFrom by iOffsetY to the opposite edge and hands its pool indices to
+	/// iTo. iFrom and the sensor row then step by iStep, and the moved cells are bound to data row
+	/// iDataRow.
+	/// </summary>
+	private void MoveRow (int[] iFrom, int[] iTo, float iOffsetY, int iStep, int iDataRow)
+	{
+		for (int index = 0; index < this.MAX_WIDTH; index++) {
+			this.m_List [iFrom [index]].transform.localPosition += new Vector3 (0f, iOffsetY, 0f);
+			iTo [index] = iFrom [index];
+			iFrom [index] = this.WrapPoolIndex (iFrom [index] + iStep);
+			this.m_BottomSenser [index] = this.WrapPoolIndex (this.m_BottomSenser [index] + iStep);
+
+			this.m_List [iFrom [index]].name = iFrom [index].ToString ();
+
+			this.OnSetData (iDataRow * this.MAX_WIDTH + index, iTo [index]);
+		}
+	}
+
+	/// <summary>
+	/// Brings an index that is at most one pool size out of range back into the pool.
+	/// </summary>
+	private int WrapPoolIndex (int iIndex)
+	{
+		int tPoolSize = this.MAX_WIDTH * this.MAX_HEIGH;
+		// The pool size is added first because % keeps the sign of a negative index.
+		return (iIndex + tPoolSize) % tPoolSize;
+	}
+
 	void CheckShowNum ()
 	{
 		// Casts happen before dividing, then the row count is multiplied by width: height 400,
